Dragging the panorama up or down has no stopping point. The vertical drag is added straight onto the camera's pitch, so a long drag, the coasting after release, or an idle spin with a vertical component carries the view over the top or bottom of the sphere. Past the pole the camera ends up upside down and vertical drags feel reversed, which is disorienting in a panorama viewer. Add an option, off by default, that keeps pitch within a configurable angle either side of the horizon. With it on, drags, coasting and the idle spin all stay inside that range, and it can be switched on at runtime.

Every rotation goes through RotatePanoCam. It reads the camera's current Euler angles, adds dragDelta.y to x, subtracts dragDelta.x from y, keeps z, and writes the result back with Quaternion.Euler. Nothing bounds x. The drag handler, the coasting branch in Update and the auto-rotation branch all feed deltas into that one method, so all three can push pitch as far as they like.

The flip comes from how Unity decomposes a rotation. eulerAngles never reports a pitch beyond the pole. A rotation built as Euler(95, 0, 0) reads back as roughly (85, 180, 180): the same orientation, with yaw and roll turned half round. The next call starts from those values, so the camera now has a roll of 180 and is upside down. A further downward drag adds to 85 again and the view moves the opposite way on screen. Take a camera at pitch 75 and two frames with a vertical delta of 10. Today the first frame gives 85. The second asks for 95 and leaves the camera rolled over. A panorama viewer should never do that.

The limit belongs in RotatePanoCam, since every source of rotation passes through it. A clamp in OnDrag would miss the coasting in Update and the idle spin. With limitPitch on, I read the current pitch as a signed angle with Mathf.DeltaAngle(0f, euler.x), because eulerAngles.x runs from 0 to 360 and a view slightly above the horizon reads as, say, 350. DeltaAngle turns that into -10. I add the delta and clamp to plus or minus the limit. In the example, with the default maxPitchAngle of 80, the first frame's 75 plus 10 gives 85, which is held at 80. Only the x argument of the Euler call changes. Yaw still comes from euler.y minus the horizontal delta, and roll from euler.z.

With limitPitch off, the pitch is still computed as euler.x + dragDelta.y, the same value as today, so existing scenes and the Panorama instances the device tests build through Add keep exactly their present rotation. The field defaults to false for that reason. I read the Euler angles once into a local instead of three times. The value is the same because nothing changes the rotation in between.

The limit itself goes through a small PitchLimit property that clamps maxPitchAngle to between 0 and 89. A negative setting then means "stay level", not an inverted range that Mathf.Clamp would mishandle. A value of 90 or more is capped just short of the pole, because at the pole yaw and roll cannot be told apart and the flip this feature prevents would return. I clamp in code rather than trust an inspector attribute, because the field is public and can be set from script.

Coasting needs one more step. After release, Update keeps applying the fading dragDelta until |x|+|y| falls to 0.01. If the camera has hit the limit while a vertical component remains, each frame would press against the clamp for no effect. Worse, because the two components fade together, that leftover vertical part would keep the coasting alive and the idle timer stamped for longer than the visible motion justifies. So when the clamp bites on a non-automatic rotation, I zero the vertical part of the field. The method's parameter is also called dragDelta and shadows the field, so this has to be written as this.dragDelta.y. While the finger is down this does no harm, because OnDrag overwrites the field on every event. After release, OnEndDrag halves whatever is left and the horizontal part keeps coasting as before.

The idle spin is the other case. If autoRotateDirection has a vertical component, the spin would reach the limit and then only turn sideways while pressing on the clamp. A sweep that turns back reads better. I keep a private autoPitchSign, start it at 1, multiply the vertical part of the auto-rotation delta by it in Update, and flip it when an automatic rotation with a non-zero vertical delta hits the limit. I deliberately do not write the reversal back into autoRotateDirection. It is a public setting, and callers reading it should get back what they put in. With limitPitch off the sign never changes, so the auto-rotation delta is the same as today.

The flip only happens when the vertical delta is non-zero. Without that condition, the zero-delta calls I use to apply the limit would flip the sign as a side effect. At a limit of 0 an idle spin with a vertical part hits the clamp every frame and the sign alternates, but the pitch is pinned at 0 each time, so nothing jitters on screen.

Turning the limit on must also act on a camera that already sits outside it. Otherwise the first signed reading starts beyond the range and the first small drag makes it jump. OnEnable already resets the field of view and the idle timer. It now also resets autoPitchSign to 1 and, with limitPitch on, calls RotatePanoCam with a zero delta and autorotate true, which clamps the current pitch without stamping latestTouch a second time. OnEnable sets latestTouch just before this anyway.

For switching at runtime I add SetPitchLimit, which stores the angle, turns the option on and applies it at once, plus ClearPitchLimit to turn it off again. A camera at pitch 60 given SetPitchLimit(45) ends up at 45. Its yaw is untouched, and because the call passes autorotate true, the idle timer is not reset.

One edge case remains. If a scene authors the camera with a pitch beyond 90, its eulerAngles already carry the half-turn in y and z. Clamping x then leaves it rolled over. That is an authoring error the limit cannot undo, and it does not arise from dragging once the limit is on, since pitch then never leaves the range. The gyro path is unaffected because drags return early when GyroEnabled is set. The idle spin still goes through RotatePanoCam and obeys the limit there.

Besides the code, the header comment gets a sentence on the limit, and the comment on the auto-rotation call in Update now mentions the sign. The comment on the coasting branch stays true as it stands: it still passes autorotate false and still holds off auto-rotation while coasting.

A test should pin down several things. With limitPitch off, a run of vertical drags gives the same rotation as before. With it on and a limit of 80, repeated downward deltas stop at a signed pitch of 80 and roll stays 0. A release into the limit lets horizontal coasting continue while the vertical part is gone. An idle spin with a vertical component reverses at the limit. SetPitchLimit on a camera at 60 leaves it at 45. A negative maxPitchAngle keeps the camera level.

@@ -4,7 +4,9 @@
  * turn the camera. On release the last delta is halved, and Update then lets it fade each frame
  * until it is tiny. Each manual or coasting rotation stamps latestTouch, and once autoAnimLimit
  * seconds pass without one, Update turns the camera by autoRotateDirection per second. With
- * GyroEnabled, drags are ignored.
+ * GyroEnabled, drags are ignored. With limitPitch, vertical turning from drags, coasting and
+ * auto-rotation stops at maxPitchAngle either side of the horizon, so the camera never tips over
+ * the pole and ends up upside down; the vertical part of the idle spin then sweeps back and forth.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,6 +97,13 @@
         // auto-rotation waits the full autoAnimLimit again.
         panoCam.fieldOfView = initPanoCamFieldOfView;
         latestTouch = Time.realtimeSinceStartup;
+        autoPitchSign = 1;
+        if (limitPitch)
+        {
+            // A camera authored outside the limit is pulled back inside it before the first drag,
+            // so the first small delta does not make it jump.
+            RotatePanoCam(Vector2.zero, true);
+        }
     }
 
     float zoomStart;
@@ -108,6 +117,14 @@
     float latestTouch = 0;
     public Vector2 autoRotateDirection = Vector3.zero;
 
+    [Space(20)]
+    // Off by default, so the camera turns without limit as it always has.
+    public bool limitPitch = false;
+    public float maxPitchAngle = 80; // in degrees either side of the horizon, at most 89
+    // Reverses the vertical part of the idle spin each time it reaches the limit. It stays 1 while
+    // limitPitch is off, and autoRotateDirection itself is never changed.
+    float autoPitchSign = 1;
+
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -148,12 +165,43 @@
         latestTouch = Time.realtimeSinceStartup;
     }
 
+    // Clamped to 89 so the limit can never reach the pole itself, where yaw and roll stop being
+    // separable, and to 0 so a negative setting keeps the camera level.
+    float PitchLimit
+    {
+        get { return Mathf.Clamp(maxPitchAngle, 0f, 89f); }
+    }
+
     void RotatePanoCam(Vector2 dragDelta,bool autorotate=false)
     {
         // A horizontal drag yaws the camera and a vertical drag pitches it, both built from its
         // current Euler angles.
-        panoCam.transform.rotation = Quaternion.Euler(new Vector3(panoCam.transform.rotation.eulerAngles.x + dragDelta.y,
-                       panoCam.transform.rotation.eulerAngles.y - dragDelta.x, panoCam.transform.rotation.eulerAngles.z));
+        Vector3 euler = panoCam.transform.rotation.eulerAngles;
+        float pitch = euler.x + dragDelta.y;
+        if (limitPitch)
+        {
+            // eulerAngles.x runs from 0 to 360, so it is read as a signed angle first: 350 becomes
+            // -10. With a limit of 80, -10 plus a delta of -75 gives -85, which is held at -80.
+            float limit = PitchLimit;
+            float wanted = Mathf.DeltaAngle(0f, euler.x) + dragDelta.y;
+            pitch = Mathf.Clamp(wanted, -limit, limit);
+            if (pitch != wanted)
+            {
+                if (!autorotate)
+                {
+                    // Coasting into the limit would only press against it, so the vertical part of
+                    // what is left is dropped and the horizontal part fades as before.
+                    this.dragDelta.y = 0;
+                }
+                else if (dragDelta.y != 0)
+                {
+                    // The idle spin turns back at the limit instead of pressing against it.
+                    autoPitchSign = -autoPitchSign;
+                }
+            }
+        }
+        panoCam.transform.rotation = Quaternion.Euler(new Vector3(pitch,
+                       euler.y - dragDelta.x, euler.z));
         if(!autorotate)
         {
             latestTouch = Time.realtimeSinceStartup;
@@ -173,8 +221,9 @@
         if ((latestTouch + autoAnimLimit) < Time.realtimeSinceStartup)
         {
             // realtimeSinceStartup ignores timeScale, while deltaTime makes autoRotateDirection a
-            // rate in degrees per second.
-            RotatePanoCam(autoRotateDirection*Time.deltaTime,true);
+            // rate in degrees per second. autoPitchSign only changes under limitPitch, where it
+            // reverses the vertical part each time it reaches the limit.
+            RotatePanoCam(new Vector2(autoRotateDirection.x, autoRotateDirection.y * autoPitchSign) * Time.deltaTime, true);
         }
     }
 
@@ -183,4 +232,20 @@
         Debug.Log("Pinch [cm] " + (eventData.delta / Screen.dpi * 2.54f).ToString());
     }
 
+    public void SetPitchLimit(float degrees)
+    {
+        // Turns the limit on and pulls the camera back inside it straight away. For example, with
+        // the camera at 60 degrees, SetPitchLimit(45) leaves it at 45 and keeps its yaw. The idle
+        // timer is not reset.
+        maxPitchAngle = degrees;
+        limitPitch = true;
+        RotatePanoCam(Vector2.zero, true);
+    }
+
+    public void ClearPitchLimit()
+    {
+        limitPitch = false;
+        autoPitchSign = 1;
+    }
+
 }
